Folders configured as relative paths currently depend on the working directory of the setting tool. A settings folder given as "config" means one place when the tool starts from its install folder and another when it starts from a shortcut, and the meaning can shift while the tool runs. Relative log, definition, settings, module and custom component folders should always be taken from the install root, as the built-in defaults already are, and reach callers as full paths. Absolute folders, unset folders and the configured file paths should keep behaving as they do now.

Each folder here starts as a string from the setting utility. When the log, module or custom component string is empty, the code builds a path under InstallFolder, which derives from the executable's location and is always absolute. When the string is set, it goes through untouched. Nothing looks at whether it is absolute, so a relative value is silently completed by the operating system from the process's working directory.

That makes the two halves of the same rule disagree. An unset module folder means "module" under the install root, yet a module folder explicitly set to "module" means whatever directory the tool happened to start in. Someone who writes the default out by hand would reasonably expect the same folder.

The settings folder is where it hurts most, because ConfigFolder reads the setting on every access and creates the directory if it is missing. MainController builds its service configuration path from that property on each use, and MainDialog uses it as the initial directory of an OpenFileDialog. Such a dialog can move the working directory when the user picks a file unless it is told to restore it. If that happens with a relative setting, the next read creates a fresh, empty folder somewhere else and the configuration appears to have vanished.

Take an executable in C:\App\bin, a SettingsDirectory of "config" and a working directory of C:\Users\Public. Today ConfigFolder checks "config", finds nothing at C:\Users\Public\config, creates it there and hands back the bare string "config". With the setting anchored, the value is C:\App\config before any existence check runs, and the working directory no longer matters. A LogDirectory of "..\logs" similarly becomes C:\logs, because GetFullPath collapses the parent step just as InstallFolder already relies on.

I anchor at the install root because the defaults already live there and because it is the only fixed point this class knows. Capturing the working directory once at start-up would stop the drift during a session, but it would still make the result depend on how the tool was launched. Resolving in each caller would be worse: MainController also passes ModuleFolder and CustomComponentFolder into per-port configuration, where a relative string could be interpreted by another process with its own working directory. Handing out a full path settles that at the source.

The work splits into two small private methods. FromInstallFolder anchors one path, and ResolveFolder adds the default for an unset value and otherwise delegates to it. The log, module and custom component folders share exactly that second shape, so their repeated empty checks collapse into one call each. The definition and settings folders use only the first method, since their handling differs: a definition folder that is missing on disk falls back as well, and the settings folder has no default at all.

I do not want to invent a default for the settings folder here. An unset SettingsDirectory fails today when the code tries to create a directory from an empty or null path, and it should keep failing rather than quietly become the install root. Combining the root with an empty string would do precisely that, so FromInstallFolder returns an unset or blank value as it came. Blank module and custom component strings also pass through as they do now.

Absolute paths come back character for character. I check IsPathRooted before normalising, so "D:/Shared/Modules" keeps its slashes instead of being rewritten by GetFullPath. The price is that two odd Windows forms, "\logs" and "C:logs", count as rooted and still depend on the current drive or that drive's current folder. Guessing an install-root meaning for those would be surprising, so the method's comment states the limit.

There is a real compatibility consequence. An installation that uses a relative folder and is always started from some other directory will now look under the install root, so its existing folder would have to be moved or configured absolutely. A relative definition folder found only beside the working directory will take the config fallback. If the working directory is already the install root, the location is the same. One further difference is that a malformed relative string may be rejected by the path calls themselves, on some framework versions, before any existence check sees it.

The header comment must state the new rule, including that file paths are handed on as configured; LicenseFile therefore stays a plain pass-through. WorkerLauncher also receives the setting utility directly, so whether the worker side interprets a relative folder in the same way still has to be checked separately.

Tests should set a relative value for each of the five folders, change the working directory between reads, and expect the same path under InstallFolder each time. They should also pin an absolute path returned unchanged, the unset defaults "log", "module" and "data\custom", a relative definition folder that does not exist falling back to config, and an unset settings folder still throwing.

@@ -1,9 +1,10 @@
 /*
  * Resolves the folders and files the setting tool works with, taking each path from the setting
  * utility and falling back to a folder under the install root, which is the parent of the
- * executable's folder. The log folder is resolved and created once, in the constructor. The config
- * folder is created on every read. The definition, module and custom component folders only fall
- * back and are never created here.
+ * executable's folder. A folder configured as a relative path is also taken from the install root,
+ * not from the working directory. File paths are handed on as configured. The log folder is resolved
+ * and created once, in the constructor. The config folder is created on every read. The definition,
+ * module and custom component folders only fall back and are never created here.
  */
 using Elysium.WorkerNode;
 using System.IO;
@@ -20,12 +21,8 @@
 		public InitialConfig(ISettingUtility settingUtility)
 		{
 			settingUtil = settingUtility;
-			var logFolder = settingUtil.LogDirectory;
-			if (string.IsNullOrEmpty(logFolder))
-			{
-				// With the executable in <root>\bin, this gives <root>\log.
-				logFolder = Path.Combine(InstallFolder, "log");
-			}
+			// With the executable in <root>\bin, an unset log folder gives <root>\log.
+			var logFolder = ResolveFolder(settingUtil.LogDirectory, "log");
 			if (!Directory.Exists(logFolder))
 			{
 				Directory.CreateDirectory(logFolder);
@@ -39,11 +36,37 @@
 		/// </summary>
 		internal string InstallFolder => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), ".."));
 
+		/// <summary>
+		/// Takes a relative path from the install root. Unset and rooted paths come back as they are,
+		/// which includes "\logs" and "C:logs": Windows completes those from the current drive or
+		/// from that drive's own current folder.
+		/// </summary>
+		private string FromInstallFolder(string folder)
+		{
+			if (string.IsNullOrWhiteSpace(folder) || Path.IsPathRooted(folder))
+			{
+				return folder;
+			}
+			return Path.GetFullPath(Path.Combine(InstallFolder, folder));
+		}
+
+		/// <summary>
+		/// Gives the configured folder, or the named folder under the install root if none is set.
+		/// </summary>
+		private string ResolveFolder(string configured, string defaultName)
+		{
+			if (string.IsNullOrEmpty(configured))
+			{
+				return Path.Combine(InstallFolder, defaultName);
+			}
+			return FromInstallFolder(configured);
+		}
+
 		public string DefinitionFolder
 		{
 			get
 			{
-				var folder = settingUtil.DefinitionDirectory;
+				var folder = FromInstallFolder(settingUtil.DefinitionDirectory);
 				// Unlike the module and custom component folders, a configured definition folder
 				// that does not exist on disk also falls back to <root>\config.
 				if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
@@ -58,7 +81,7 @@
 		{
 			get
 			{
-				var folder = settingUtil.SettingsDirectory;
+				var folder = FromInstallFolder(settingUtil.SettingsDirectory);
 				if (!Directory.Exists(folder))
 				{
 					Directory.CreateDirectory(folder);
@@ -67,31 +90,9 @@
 			}
 		}
 
-		internal string ModuleFolder
-		{
-			get
-			{
-				var folder = settingUtil.ComponentModuleDirectory;
-				if (string.IsNullOrEmpty(folder))
-				{
-					return Path.Combine(InstallFolder, "module");
-				}
-				return folder;
-			}
-		}
+		internal string ModuleFolder => ResolveFolder(settingUtil.ComponentModuleDirectory, "module");
 
-		internal string CustomComponentFolder
-		{
-			get
-			{
-				var folder = settingUtil.CustomComponentDirectory;
-				if (string.IsNullOrEmpty(folder))
-				{
-					return Path.Combine(InstallFolder, "data", "custom");
-				}
-				return folder;
-			}
-		}
+		internal string CustomComponentFolder => ResolveFolder(settingUtil.CustomComponentDirectory, Path.Combine("data", "custom"));
 
 		internal string LicenseFile => settingUtil.LicenseFile;
 
